When the local player dies, the screen stays frozen in whatever state it was in at that moment. If an object was being dragged, or could be, the reticle keeps its move style for as long as the player is dead. The drag is never let go, and the last target still counts as the thing being pointed at.

A dead player should point at nothing: regular reticle, no examine prompt, no target, and any dragged object released. If the reticle is already regular at death, leave it alone. Nothing should change for a living player.

The dead branch in `Update` does one thing before it returns: if `CurrentItem` is set and still has `IsLooking`, it flips the two flags so the examine prompt can clear. Everything else the component owns is skipped. The reticle is chosen at the very end of `Update`, so the early return means nobody chooses it again until the player is alive. Whatever style was set on the last living frame stays on screen.

The same return leaves three public members stale. `IsMovingItem`, `CurrentTransform` and `CurrentPickupable` keep their last values. Other code reads them: attacking and the fake book control both test `IsMovingItem`, and the item holder takes its target from the other two. So a player who dies in the middle of a drag still counts as dragging, and still has a target, for the whole time they are dead.

Take a player who dies while dragging a crate. On the last living frame `IsMovingItem` is true, so `SetMoveItemRecticle` runs. On the next frame `Alive` is false; the present lines at most clear the prompt and return, so `IsMovingItem` remains true and the move reticle remains up. With the new lines that first dead frame clears both targets, releases the examinable, puts the regular reticle back and asks `MoveWithMouse` to end the drag. `IsMovingItem` takes the answer, which should be false.

The simplest fix would be to call `SetRegularRecticle` in the dead branch on every frame. I don't want that, because something else may well hide or restyle the reticle on death, and a call per frame would fight it. Instead I remember in `ShowingMoveRecticle` which style the last living frame chose, and reset the reticle only if it was the move style. A player who dies looking at a blank wall has the flag false, so the reticle is not touched at all. On living frames the flag holds exactly the condition tested there today, and the same two calls follow from it.

For the drag, setting `IsMovingItem` to false by hand would only hide the problem, since `MoveWithMouse` would go on believing it holds something. It has to be told. `PickupOrDropObject` already takes the held state of the primary key, so passing false with an empty hit is the ordinary way of letting go while pointing at nothing. I do this only while `IsMovingItem` is true, and store the result, so if the drag did not end on the first dead frame it is asked again on the next.

That call also wants a ray, and the one in `Update` is built after the dead check. Moving it above the check would read `Camera.main` on every dead frame, which is a needless risk if the death view uses a camera without the main tag. A small `ScreenCentreRay` method serves both places and is used on death only when there is a drag to end. I also put the drag last, so that if the camera were missing at that moment the targets, prompt and reticle would already be in order.

Releasing the examinable now also sets `CurrentItem` to null, where the dead branch used to keep the reference and rely on the `IsLooking` check to act only once. The null does that job, and after a revival the component starts without an old item. The flags the examinable receives are the same, so its prompt should clear as before. The comments on the dead branch and at the top of the class need to say what death does now.

Tests should pin down three deaths: during a drag, while merely pointing at a movable object, and while pointing at nothing. The first should make one release call with the key not held and leave `IsMovingItem` false; the first two should reset the reticle exactly once over several dead frames; the third should make no reticle call. It still has to be checked in play that `MoveWithMouse` drops the object cleanly when released this way, since that code does the real work.

@@ -4,7 +4,8 @@
  * and CurrentPickupable, and marks any Examinable hit as IsLooking. The Examinable left behind
  * gets IsLooking false and WasLooking true, so its own Update can clear help text. MoveWithMouse
  * then handles picking up or dragging with the primary key. The reticle uses the move style while
- * an object can be or is being moved.
+ * an object can be or is being moved. When the player dies, the target, the prompt, any drag and
+ * the move style are all let go.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +24,8 @@
     public bool IsMovingItem;
     private MoveWithMouse MoveWithMouse;
     private RecticleController RecticleController;
+    // The style chosen on the last frame the player was alive.
+    private bool ShowingMoveRecticle;
 
     void Start()
     {
@@ -31,6 +34,36 @@
         MoveWithMouse = GetComponent<MoveWithMouse>();
         RecticleController = FindObjectOfType<RecticleController>();
     }
+    private Ray ScreenCentreRay()
+    {
+        return Camera.main.ViewportPointToRay(Vector3.one * 0.5f);
+    }
+
+    // Leaves nothing pointed at, prompted or dragged. Does no further work once all is let go, so
+    // it can be called on every frame the player is dead.
+    private void LetGoOfEverything()
+    {
+        CurrentPickupable = null;
+        CurrentTransform = null;
+
+        if (CurrentItem != null) {
+            CurrentItem.IsLooking = false;
+            CurrentItem.WasLooking = true;
+            CurrentItem = null;
+        }
+
+        // A reticle that is already regular is left alone.
+        if (ShowingMoveRecticle) {
+            ShowingMoveRecticle = false;
+            RecticleController.SetRegularRecticle();
+        }
+
+        // Same as letting go of the key while pointing at nothing.
+        if (IsMovingItem) {
+            IsMovingItem = MoveWithMouse.PickupOrDropObject(false, new RaycastHit(), ScreenCentreRay());
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -44,18 +77,14 @@
             PlayerStatus = PhotonPlayerManager.LocalPlayerInstance.gameObject.GetComponent<PlayerStatusHandler>();
         }
 
-        // A dead player releases the current Examinable and skips raycasting, dragging and reticle
-        // updates.
+        // A dead player points at nothing: whatever was targeted, prompted or dragged is let go,
+        // and raycasting is skipped.
         if (!PlayerStatus.Alive) {
-            if (CurrentItem != null && CurrentItem.IsLooking) {
-                CurrentItem.IsLooking = false;
-                CurrentItem.WasLooking = true;
-            }
+            LetGoOfEverything();
             return;
         }
 
-        Ray ray = Camera.main
-            .ViewportPointToRay(Vector3.one * 0.5f);
+        Ray ray = ScreenCentreRay();
         RaycastHit hit;
 
         bool ItemCanBeMoved = false;
@@ -92,7 +121,8 @@
             CurrentItem = null;
         }
 
-        if (ItemCanBeMoved || IsMovingItem) {
+        ShowingMoveRecticle = ItemCanBeMoved || IsMovingItem;
+        if (ShowingMoveRecticle) {
             RecticleController.SetMoveItemRecticle();
         } else {
             RecticleController.SetRegularRecticle();
